The stream count is the setting these tests care most about, yet they check it almost only at a count of one and only as it goes up. Nothing shows that lowering the count takes Observe's objects, the trend filter and the stream nodes back down after an upload. Nothing checks a count of three directly, or that the Current readings and Statistics pages show exactly the configured streams for every count. The 24-hour reset-time check also has a single case. The tests should cover counts one to three in both directions, and the clock's edge hours.

The tests drive Operate through a Session whose device-side NO_STREAMS is set before Connect. They then read back what the pages show. The stream count decides most of what those pages contain: how many objects Observe watches, what TREND_FILTER holds, and which stream nodes under Current readings and Statistics are visible. The coverage of that count is thin and lopsided, though.

TheStreamCountDecidesObserveObjectsTrendFilterAndStreamNodes is a Fact that opens with a count of "1". It pins STREAM_1_VALUE, "1;" and the node pattern true, false, false. A view that always behaved as if the count were one would pass it. No test opens directly with three streams and checks that all three objects, the filter "1;2;3;" and all three nodes appear. AChangedStreamCountReloadsAfterTheNextUpload only raises the count from one to three. It checks that node index 2 under Statistics becomes visible and that Observe grows to three objects. A view that adds streams but never drops them, or that leaves a stale "1;2;3;" in the trend filter after the count falls to one, is not caught anywhere. The downward direction is where stale state usually hides, so I treat it as the main gap.

The Current readings and Statistics tests both open with "2". They assert that "Stream 3" is absent, but they never say that "Stream 1" and "Stream 2" are present on the Statistics page. For counts one and three the pages' streams are never checked at all. The reset-time theory carries one InlineData row, 849445200. That proves 13:00 is not written as 01:00, but it says nothing about midnight or noon, which are the two hours a 12-hour clock writes as 12.

I want to keep the existing style: theories with InlineData, the small static helpers at the top, and comments that say what the device gives and why. Checking three streams in every test means building the expected filter string, the expected object names and the expected node visibility again and again. So I add three small helpers next to Field. Filter(count) concatenates each stream number with a semicolon, so Filter(1) is "1;" and Filter(3) is "1;2;3;". Values(count) yields "STREAM_i_VALUE" for i from 1 to count. StreamFlags(count) gives a three-element bool array that is true up to the count. A fourth helper, StreamNodes, reads the visibility of the stream nodes under every page from Current readings on. It uses the same Skip(2) walk over Tree(o).Nodes[0].Nodes that the present Fact already uses. I considered naming the flag helper Shown, but the file already calls a Shown extension on text controls, and reusing the name would only confuse a reader.

TheStreamCountDecidesObserveObjectsTrendFilterAndStreamNodes becomes a theory over 1, 2 and 3. It opens with count.ToString() and asserts Values(count) against Observe's ObjectNameValue sequence, Filter(count) against TREND_FILTER, and StreamFlags(count) against every page's nodes. I also check that Observe row i names "Stream i+1". ObserveShowsTheLiveValueOfAnUpload already shows that row 0 reads "Stream 1", so each stream should probably have a row of its own. For a count of 1 the assertions reduce exactly to the present ones: "STREAM_1_VALUE", "1;" and true, false, false. Nothing already pinned is loosened.

AChangedStreamCountReloadsAfterTheNextUpload keeps its name and its two sequences. It gains a start count and a target count, so the rows cover 1→3 with both sequences, 3→1 with both, and 2→3 and 3→2. The device count and the shadow count are both set to the target, as today. Right after the shadow write, every page's nodes must match StreamFlags(to). That generalises the single Nodes[3].Nodes[2] check, and it includes the Current readings page, which was never looked at here. Before the sequence runs, Observe must still hold `from` objects and TREND_FILTER must still be Filter(from). The present comment already says Observe waits for the upload, and the file header says the count spreads to the trend filter once an upload sequence has run. After StartSequence, Observe's object names must equal Values(to), TREND_FILTER must equal Filter(to), and the nodes must still match.

Take the row 3→1 with UPLOAD as an example. Today no such row exists, so a view that kept STREAM_2_VALUE and STREAM_3_VALUE after the upload would pass every test. With the new row, Observe must hold exactly "STREAM_1_VALUE", the filter must be "1;", and the node rows must read true, false, false. For the original 1→3 rows the old checks are all still there. The stream-3 node is visible at once, Observe holds one object before the upload and three after it, and the filter ends as "1;2;3;". The object count is now checked by name and in order, which is stricter.

For the pages, I add one theory next to the Statistics test. It runs over both page names paired with their tree node texts, for counts 1, 2 and 3. It clicks the node, collects Texts of the page control, and for each stream from one to three asserts either Contains or DoesNotContain of "Stream i", depending on whether i is within the count. The existing Current readings test already shows "Stream 2" standing as a text element of its own, joined by bars. The existing tests already check that "Stream 3" is missing, both in the joined text and in the Statistics texts. So checking element by element is consistent with how those pages are read now. I leave the two existing tests as they are, because they pin device values this new theory does not.

The reset-time theory gets four more rows around the existing one, and its comment has to change, because it now describes only 849445200. The comment keeps the arithmetic: 849445200 is 9831 days after 01/01/2000, which is 1 December 2026, plus 46800 s. Midnight of that day is 849398400, since 9831 × 86400 = 849398400, and it must read "12-01-2026 00:00:00" rather than 12:00:00. Noon is 849398400 + 43200 = 849441600 and must read "12-01-2026 12:00:00". The last second of the day is 849398400 + 86399 = 849484799 and must read "12-01-2026 23:59:59". Zero seconds is the epoch itself and must read "01-01-2000 00:00:00". That row cannot check that the month comes first, because day and month are the same.

The new assertions on node visibility use the two pages after Skip(2). The present Fact already expects exactly three stream nodes per page, so comparing against a three-element StreamFlags array keeps that expectation intact. Assert.All reports the failing page, and that is clearer than a loop.

There are things I cannot confirm from here. I am assuming that Observe rows follow stream order for counts above one, and that the Statistics page labels each visible stream "Stream i" the way Current readings does. Both are probably true, given the existing "Stream 3" checks on both pages and the "Stream 1" row in Observe, but they have to be checked when the tests run. I am also assuming that the device returns sensible defaults for stream 3, which the nodes and labels need regardless of the values.

No production code changes, and no existing assertion is dropped. The Facts that become theories keep their names, and their count-one rows assert what they asserted before. The file header gains a sentence saying the count is followed in both directions and for every count from one to three, so the description matches what the tests now do.

@@ -3,7 +3,9 @@
  * before Connect, so the first load already knows how many streams to show. The tests move between
  * the four pages through the tree. They check what each page shows from the device, and follow how
  * a changed stream count spreads to Observe, the trend filter and the stream nodes once an upload
- * sequence has run. Private fields of the trend page are read by reflection. Some tests also cover
+ * sequence has run, in both directions and for every count from one to three. The Current
+ * readings and Statistics pages must show exactly the configured streams. Private fields of the
+ * trend page are read by reflection. Some tests also cover
  * the online state, the release items and the header bar.
  */
 using System;
@@ -49,6 +51,24 @@
         /// which it does not expose.
         /// </summary>
         private static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+
+        /// <summary>The trend filter for a stream count: each stream number followed by a semicolon.</summary>
+        private static string Filter(int count) => string.Concat(Enumerable.Range(1, count).Select(i => i + ";"));
+
+        /// <summary>The value objects Observe watches for a stream count, in stream order.</summary>
+        private static IEnumerable<string> Values(int count) => Enumerable.Range(1, count).Select(i => "STREAM_" + i + "_VALUE");
+
+        /// <summary>
+        /// The expected visibility of the three stream nodes under a page for a stream count: the
+        /// nodes up to the count are visible and the rest are hidden.
+        /// </summary>
+        private static bool[] StreamFlags(int count) => Enumerable.Range(1, 3).Select(i => i <= count).ToArray();
+
+        /// <summary>
+        /// The visibility of the stream nodes under each page from Current readings on, one array
+        /// per page and one entry per possible stream.
+        /// </summary>
+        private static IEnumerable<bool[]> StreamNodes(ViewHost<Operate> o) => Tree(o).Nodes[0].Nodes.Skip(2).Select(page => page.Nodes.Select(node => node.Visible).ToArray());
 
         /// <summary>
         /// An IDtm that is not the library's Dtm, for checking that Init refuses it.
@@ -105,23 +125,31 @@
         }
 
         [Theory]
-        [InlineData("UPLOAD")]
-        [InlineData("PARAMETERIZE_UPLOAD")]
-        public void AChangedStreamCountReloadsAfterTheNextUpload(string sequence)
-        {
-            using (var o = Open())
-            {
-                o.S.SetDevice("NO_STREAMS", "3");
-                // Changing the shadow count shows the third stream node under Statistics at once,
-                // but Observe keeps its single object until an upload sequence completes.
-                o.S["NO_STREAMS"] = "3";
-                Assert.True(Tree(o).Nodes[0].Nodes[3].Nodes[2].Visible);
-                Assert.Single(Observe(o).Objects);
+        [InlineData("UPLOAD", 1, 3)]
+        [InlineData("PARAMETERIZE_UPLOAD", 1, 3)]
+        [InlineData("UPLOAD", 3, 1)]
+        [InlineData("PARAMETERIZE_UPLOAD", 3, 1)]
+        [InlineData("UPLOAD", 2, 3)]
+        [InlineData("PARAMETERIZE_UPLOAD", 3, 2)]
+        public void AChangedStreamCountReloadsAfterTheNextUpload(string sequence, int from, int to)
+        {
+            using (var o = Open(from.ToString()))
+            {
+                o.S.SetDevice("NO_STREAMS", to.ToString());
+                // Changing the shadow count shows or hides the stream nodes under Current readings
+                // and Statistics at once, but Observe keeps its objects and the trend filter its
+                // streams until an upload sequence completes.
+                o.S["NO_STREAMS"] = to.ToString();
+                Assert.All(StreamNodes(o), nodes => Assert.Equal(StreamFlags(to), nodes));
+                Assert.Equal(from, Observe(o).Objects.Length);
+                Assert.Equal(Filter(from), o.S["TREND_FILTER"]);
                 o.S.View.StartSequence(sequence, true);
-                // After either sequence Observe has three objects and the trend filter lists all
-                // three streams, each followed by a semicolon.
-                Assert.Equal(3, Observe(o).Objects.Length);
-                Assert.Equal("1;2;3;", o.S["TREND_FILTER"]);
+                // After either sequence Observe watches one value per stream, in stream order, and
+                // the trend filter lists exactly those streams, each followed by a semicolon. A
+                // lower count drops the streams above it from both.
+                Assert.Equal(Values(to), Observe(o).Objects.Select(x => x.ObjectNameValue));
+                Assert.Equal(Filter(to), o.S["TREND_FILTER"]);
+                Assert.All(StreamNodes(o), nodes => Assert.Equal(StreamFlags(to), nodes));
             }
         }
 
@@ -150,6 +178,31 @@
                 Assert.Equal(new[] { "0.66", "0.48", "0.56" }, new[] { "MAX", "MIN", "AVG" }.Select(x => o.Text("STREAM_2_STATISTICS_" + x).Shown()));
                 Assert.DoesNotContain("Stream 3", Texts(o.Get<Control>("opert_statistics1")));
                 Assert.Equal("12-01-2026 06:00:00", o.S["STATISTICS_TIME_DATE"]);
+            }
+        }
+
+        [Theory]
+        [InlineData("Current readings", "opert_CurrentReadings1", 1)]
+        [InlineData("Current readings", "opert_CurrentReadings1", 2)]
+        [InlineData("Current readings", "opert_CurrentReadings1", 3)]
+        [InlineData("Statistics", "opert_statistics1", 1)]
+        [InlineData("Statistics", "opert_statistics1", 2)]
+        [InlineData("Statistics", "opert_statistics1", 3)]
+        public void EachStreamPageShowsExactlyTheConfiguredStreams(string node, string page, int count)
+        {
+            using (var o = Open(count.ToString()))
+            {
+                Tree(o).ClickNode(node);
+                // Every stream up to the count has its name among the page's shown texts, and no
+                // stream above it does.
+                var texts = Texts(o.Get<Control>(page)).ToList();
+                foreach (int i in Enumerable.Range(1, 3))
+                {
+                    if (i <= count)
+                        Assert.Contains("Stream " + i, texts);
+                    else
+                        Assert.DoesNotContain("Stream " + i, texts);
+                }
             }
         }
 
@@ -216,30 +269,43 @@
             }
         }
 
-        [Fact]
-        public void TheStreamCountDecidesObserveObjectsTrendFilterAndStreamNodes()
-        {
-            using (var o = Open())
-            {
-                // With one stream Observe watches only stream 1's value, and the trend filter
-                // holds only stream 1.
-                Assert.Equal(new[] { "STREAM_1_VALUE" }, Observe(o).Objects.Select(x => x.ObjectNameValue));
-                Assert.Equal("1;", o.S["TREND_FILTER"]);
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void TheStreamCountDecidesObserveObjectsTrendFilterAndStreamNodes(int count)
+        {
+            using (var o = Open(count.ToString()))
+            {
+                // Observe watches the value of each stream up to the count, in stream order, and the
+                // trend filter holds exactly those streams: with one stream only STREAM_1_VALUE and
+                // "1;".
+                Assert.Equal(Values(count), Observe(o).Objects.Select(x => x.ObjectNameValue));
+                Assert.Equal(Filter(count), o.S["TREND_FILTER"]);
+                // Each watched stream has its own Observe row, named after the stream.
+                foreach (int i in Enumerable.Range(0, count))
+                    Assert.Equal("Stream " + (i + 1), Observe(o).RowTexts(i)[0]);
                 // The pages from Current readings on have one node per possible stream, and only
-                // the first is visible for a count of 1.
-                foreach (var page in Tree(o).Nodes[0].Nodes.Skip(2))
-                    Assert.Equal(new[] { true, false, false }, page.Nodes.Select(node => node.Visible));
+                // the nodes up to the count are visible.
+                Assert.All(StreamNodes(o), nodes => Assert.Equal(StreamFlags(count), nodes));
             }
         }
 
         [Theory]
+        [InlineData("0", "01-01-2000 00:00:00")]
+        [InlineData("849398400", "12-01-2026 00:00:00")]
+        [InlineData("849441600", "12-01-2026 12:00:00")]
         [InlineData("849445200", "12-01-2026 13:00:00")]
+        [InlineData("849484799", "12-01-2026 23:59:59")]
         public void TheStatisticsResetTimeIsWrittenOnA24HourClock(string seconds, string text)
         {
             using (var o = Open())
             {
-                // 849445200 s is 9831 days after 01/01/2000, which is 1 December 2026, plus 46800
-                // s. The text must show that as 13:00:00, month first, not 01:00.
+                // 849398400 s is 9831 days after 01/01/2000, which is midnight of 1 December 2026,
+                // and 0 s is midnight of 01/01/2000 itself. Midnight must show as 00:00:00, not
+                // 12:00:00. Adding 43200 s gives noon as 12:00:00, adding 46800 s gives 13:00:00,
+                // not 01:00, and adding 86399 s gives the day's last second as 23:59:59. The month
+                // always comes first.
                 o.S["AZ_STATISTICS_TIME"] = seconds;
                 Assert.Equal(text, o.S["STATISTICS_TIME_DATE"]);
             }
